Every request to the data collection gets its own turn on the UI scheduler, followed by a quarter-second pause. A burst of adds therefore trickles in at no more than four items per second, and Changed fires once for each. Requests that pile up while the UI is busy should be shown together, with one Changed event describing them all. Two requests about the same key must still arrive in separate rounds, in order. Wait must still complete only after everything queued before it has been announced. Very large bursts must not freeze the UI in one go.

Step1 hands over one list of UI actions per request. Step2 takes one list, runs it as a task on m_scheduler, blocks until that task ends and then sleeps through Task.Delay(250).Wait(). The pause is per list, and a list is per request, so throughput is capped at about four requests per second however small they are. Step1 does no such waiting, so it runs ahead and its lists simply queue up.

Take three calls, Add(a), Add(b), Add(c), with all three lists already waiting. Under the present lines step2 schedules three tasks, raises Changed three times with one Added entry each, and sleeps three times, so the last pause ends at least 750 ms after the start. Under the new lines the three lists form one batch: one task, one Changed with three Added entries, one pause of 250 ms. With a hundred adds the present lines spend at least 25 seconds in pauses alone.

The obvious shortcut is to shrink or drop the delay. I don't want that, because the pause is what gives the UI thread room between rounds, and without it the burst still costs one scheduler round trip and one Changed per item. The waste lies in the granularity of the rounds, so that is what I change; the 250 ms after each real batch stays.

Merging needs a view of what is waiting, and the step2 callback is only ever handed a single list. Reaching into the output collection of step1 would tie this class to how the pipeline filter consumes it, which I would have to check first. Instead step1 parks every list in a small queue owned by this class, m_pending, and the list it returns serves purely as a wake-up signal. Step2 ignores the signal's content and asks the queue for a batch.

That arrangement cannot strand work. A list is parked before its signal goes out, and every signal takes at least one list whenever any is waiting. So after the n-th signal at least the first n lists have been taken, apart from empty ones, which are never parked. A signal that finds the queue empty, because its list was merged earlier and nothing else is waiting, returns at once, with no scheduler task and no pause. A request that changes nothing, such as a duplicate add, therefore stops costing a quarter of a second too.

Merging everything blindly would be wrong. UiObjectDelete.Run sets the item's Object to null, while UiObjectNew.Notify calls RaiseLoaded on that same property after all Run calls have finished. If Add(a) and Remove(a) shared a batch, Notify would hit a null reference. An add followed by a data update is subtler: OnDataChanging would reach the object before its Loaded was raised, which is the reverse of what happens when the two run in separate rounds.

I considered netting such sequences out, so that an add and a delete cancel each other. That means tracking which object listeners last heard about, and it would quietly drop notifications they get today. Refusing to merge is simpler and keeps the per-item story intact. Each action states the keys it touches, and a list that shares a key with the batch so far stays in the queue for the next round. Add(a), Remove(a) gives two batches, just as at present.

I compare Wid rather than the Item instance. Removing some data and adding it again creates a new Item with the same Wid, and comparing items would let both land in one event as Removed and Added. Wid is already the key that UpdateLockFree matches on and that the Q2 dictionary uses. For a delete the touched keys cover the whole detached subtree, because Run disposes every object in it; an add of a child followed by the removal of its parent is thus kept apart as well.

Parents don't count as touched. If they did, any two adds under the root would collide and nothing would ever merge. It is safe to leave them out because Run, Build and Build2 go action by action, in order, so a parent created or replaced earlier in the batch is in place before its child needs it. A single snapshot update relies on the same ordering today.

Wait needs care. UiWait currently signals in Notify, which is fine only because it always has a round to itself: earlier requests have had their NotifySend and Changed by then. Once merged, signalling in Notify would release the caller before the Changed event for the very requests being waited on. I therefore give actions a final Complete phase after Changed and signal there. A wait also closes its batch, so Add(a), Wait(), Add(b) yields one batch with a and the wait, then another with b, and nothing queued later has run when the task completes.

A burst must not turn into one long block of the UI thread, so a batch stops growing at 200 actions. A request's own list is never split, because its actions belong together; a snapshot with more than 200 actions runs alone, exactly as large as it is today. Two lists of 150 actions go out in two rounds. The figure is a judgement, kept as a named constant so it is easy to tune.

I make the touched-keys member abstract rather than giving it an empty default. Somebody adding a new kind of action later would otherwise merge it unsafely without noticing. The phase loop moves out of the constructor into its own method, and so does the dispatch over request flags, because the constructor already carries enough wiring; the order of the flag tests is unchanged.

Some effects are visible to listeners. Changed can now describe several requests, all objects of merged requests exist before the first Loaded among them, and Wait can complete sooner. An exception thrown by one action now cuts short the merged batch rather than only its own request. How the pipeline goes on after such an exception depends on the filter class, and I leave that alone; it probably ends step2 either way, but it still has to be checked.

Tests should use a scheduler that can be held back, so that lists pile up predictably. They should pin down that several distinct adds give one Changed with all of them in order, that add then remove of the same data gives two events, and that remove then re-add does too. Others should check that a wait completes after Changed and before any later request runs, that lists of 150 and 150 actions are not merged, and that a duplicate add raises nothing.

@@ -2,8 +2,10 @@
  * Keeps a tree of items, each pairing an IData with the IMonitoringObject built for it, and
  * mirrors it into the TreeData and TreeObject trees. Add, Remove, Update and Wait only enqueue
  * requests. A step1 worker applies each request to m_tree under m_treeLock and returns a list of
- * UI actions. A step2 worker runs each list on m_scheduler in phases: Run, Build and Build2 per
- * action, then Notify for all, then NotifySend for all, then the Changed event. Two lookup sets
+ * UI actions. Lists that pile up while step2 is busy are merged into one batch, unless two of them
+ * touch the same key. A step2 worker runs each batch on m_scheduler in phases: Run, Build and
+ * Build2 per action, then Notify for all, then NotifySend for all, then the Changed event, then
+ * Complete for all. Two lookup sets
  * are kept: the Q1 map follows m_tree on the step1 thread, and the Q2 maps (m_dict,
  * m_data2NodeMapQ2) are updated only when step2 runs an action. Configure must run before items
  * arrive, because queued actions capture Factory when step1 builds them.
@@ -94,6 +96,12 @@
         private readonly BlockingCollection<UpdateOp> m_q1 = new BlockingCollection<UpdateOp>();
 
         /// <summary>
+        /// Action lists that step1 has produced and step2 has not run yet. Step2 takes them out
+        /// merged into batches.
+        /// </summary>
+        private readonly ActionQueue m_pending = new ActionQueue();
+
+        /// <summary>
         /// Tree node value. Object stays null from the moment step1 adds the node until step2 runs
         /// its UiObjectNew.
         /// </summary>
@@ -168,54 +176,40 @@
             m_cts = new CancellationTokenSource();
 
 
-            // Step1 turns each request into a list of UI actions. Unknown requests give an empty
-            // list, so step2 still receives one list per request.
+            // Step1 turns each request into a list of UI actions and parks it in m_pending. The
+            // list it returns only serves as a signal that wakes step2, one signal per request.
             Watch.Materials.Infrastructure.DataStructures.PipelineFilter<UpdateOp, List<UiActionBase>> step1 = new PipelineFilter<UpdateOp, List<UiActionBase>>(m_q1, x =>
             {
+                List<UiActionBase> changes;
                 lock (m_treeLock)
                 {
-                    if (x.IsAdd) return AddLockFree(x.Data);
-                    if (x.IsUpdate) return UpdateLockFree(x.Data, x.Dto);
-                    if (x.IsRemove) return RemoveLockFree(x.Data);
-                    if (x.IsWait) return Wait(x.Tcs);
-                    return new List<UiActionBase>();
+                    changes = Apply(x);
                 }
+
+                // Parked before the signal goes out, so step2 never wakes up ahead of the list.
+                m_pending.Enqueue(changes);
+                return changes;
             }, m_cts.Token, "Step1");
 
 
             // Step2 blocks its own thread until m_scheduler has run the whole batch, so batches
             // never overlap. It then pauses 250 ms, so at most about four batches run per second.
-            Watch.Materials.Infrastructure.DataStructures.PipelineFilter<List<UiActionBase>, int> step2 = new PipelineFilter<List<UiActionBase>, int>(step1.Output, changes =>
+            // Lists that step1 produces in the meantime are merged into the next batch.
+            Watch.Materials.Infrastructure.DataStructures.PipelineFilter<List<UiActionBase>, int> step2 = new PipelineFilter<List<UiActionBase>, int>(step1.Output, signal =>
             {
                 // After Dispose m_cts is null, so lists still coming from step1 are dropped.
                 if (m_cts == null || m_cts.IsCancellationRequested)
                     return;
 
-                // All Run calls finish before any Notify. When Notify raises Loaded, every object
-                // in the batch already exists and both mirror trees are updated.
-                Task.Factory.StartNew(() =>
-                {
-                    var ea = new NetworkChangedEventArgs();
-                    foreach (var x in changes)
-                    {
-                        x.Run();
-                        x.Build(ea);
-                        x.Build2(this.TreeData, this.TreeObject);
-                    }
-
-                    foreach (var x in changes)
-                    {
-                        x.Notify();
-                    }
-
-                    foreach (var x in changes)
-                    {
-                        x.NotifySend();
-                    }
-
-                    if (Changed != null && ea.HasChanges)
-                        Changed(this, ea);
-                }, this.m_cts.Token, TaskCreationOptions.None, m_scheduler).Wait();
+                // Nothing is left when an earlier batch has already taken the list behind this
+                // signal, or when the request changed nothing. Neither case needs the scheduler
+                // or the pause.
+                var batch = m_pending.TakeBatch();
+                if (batch.Count == 0)
+                    return;
+
+                Task.Factory.StartNew(() => RunBatch(batch),
+                    this.m_cts.Token, TaskCreationOptions.None, m_scheduler).Wait();
                 Task.Delay(250).Wait();
             }, m_cts.Token, "Step2");
 
@@ -255,8 +249,56 @@
         }
 
         /// <summary>
-        /// The returned task completes when step2 reaches the UiWait action. By then the requests
-        /// queued before this call have passed through both stages.
+        /// Applies one request to m_tree and returns the UI actions that follow from it. The caller
+        /// holds m_treeLock. An unknown request gives an empty list.
+        /// </summary>
+        List<UiActionBase> Apply(UpdateOp op)
+        {
+            if (op.IsAdd) return AddLockFree(op.Data);
+            if (op.IsUpdate) return UpdateLockFree(op.Data, op.Dto);
+            if (op.IsRemove) return RemoveLockFree(op.Data);
+            if (op.IsWait) return Wait(op.Tcs);
+            return new List<UiActionBase>();
+        }
+
+        /// <summary>
+        /// Runs on m_scheduler. All Run calls finish before any Notify. When Notify raises Loaded,
+        /// every object in the batch already exists and both mirror trees are updated.
+        /// </summary>
+        void RunBatch(List<UiActionBase> batch)
+        {
+            var ea = new NetworkChangedEventArgs();
+            foreach (var x in batch)
+            {
+                x.Run();
+                x.Build(ea);
+                x.Build2(this.TreeData, this.TreeObject);
+            }
+
+            foreach (var x in batch)
+            {
+                x.Notify();
+            }
+
+            foreach (var x in batch)
+            {
+                x.NotifySend();
+            }
+
+            if (Changed != null && ea.HasChanges)
+                Changed(this, ea);
+
+            // Last of all, so that whoever awaits Wait() finds the whole batch announced.
+            foreach (var x in batch)
+            {
+                x.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes at the end of the batch that holds the UiWait action, after
+        /// its Changed event. By then the requests queued before this call have passed through both
+        /// stages, and none queued after it has reached step2's scheduler.
         /// </summary>
         public Task Wait()
         {
@@ -675,11 +717,25 @@
         #region Update actions
 
         /// <summary>
-        /// Unit of work for step2. All five methods run on m_scheduler, in the order Run, Build,
-        /// Build2 for each action, then Notify for all actions, then NotifySend for all.
+        /// Unit of work for step2. All methods run on m_scheduler, in the order Run, Build, Build2
+        /// for each action, then Notify for all actions, then NotifySend for all, then Complete for
+        /// all once Changed has been raised. The two properties are read by ActionQueue before
+        /// that, on the step2 thread.
         /// </summary>
         private abstract class UiActionBase
         {
+            /// <summary>
+            /// Wids of the items whose object or data this action creates, changes or retires.
+            /// Requests that share a key never run in the same batch. Parents that are only read
+            /// do not belong here, or no two adds under the root could be merged.
+            /// </summary>
+            public abstract IEnumerable<WatchKey> TouchedKeys { get; }
+
+            /// <summary>
+            /// When true, no later request joins the batch that holds this action.
+            /// </summary>
+            public virtual bool ClosesBatch => false;
+
             public abstract void Run();
 
             public abstract void Build(NetworkChangedEventArgs ea);
@@ -689,6 +745,76 @@
             public abstract void NotifySend();
 
             public abstract void Build2(ITree<IData> tree, ITree<IMonitoringObject> objTree);
+
+            public virtual void Complete()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the action lists between the two stages and merges neighbouring ones into batches.
+        /// Order is kept: a list that may not join the current batch holds back all lists behind
+        /// it.
+        /// </summary>
+        private class ActionQueue
+        {
+            /// <summary>
+            /// A batch stops growing at this size, so that a big burst does not block the UI thread
+            /// in one go. The list of a single request is never split, even when it is longer.
+            /// </summary>
+            private const int MaxBatchActions = 200;
+
+            private readonly object m_lock = new object();
+            private readonly Queue<List<UiActionBase>> m_lists = new Queue<List<UiActionBase>>();
+
+            /// <summary>
+            /// Empty lists are skipped, because they would only cost a turn on the scheduler.
+            /// </summary>
+            public void Enqueue(List<UiActionBase> actions)
+            {
+                if (actions.Count == 0)
+                    return;
+
+                lock (m_lock)
+                {
+                    m_lists.Enqueue(actions);
+                }
+            }
+
+            /// <summary>
+            /// Takes the first list and as many of the following ones as can share its batch. The
+            /// result is empty only when nothing is waiting.
+            /// </summary>
+            public List<UiActionBase> TakeBatch()
+            {
+                var batch = new List<UiActionBase>();
+                var touched = new HashSet<WatchKey>();
+
+                lock (m_lock)
+                {
+                    while (m_lists.Count > 0)
+                    {
+                        var next = m_lists.Peek();
+                        var keys = next.SelectMany(x => x.TouchedKeys).ToList();
+
+                        // The first list is always taken. A later one waits when it would make the
+                        // batch too long, or when it concerns an item the batch already handles:
+                        // that item must be announced before the next thing happens to it.
+                        if (batch.Count > 0 &&
+                            (batch.Count + next.Count > MaxBatchActions || touched.Overlaps(keys)))
+                            break;
+
+                        m_lists.Dequeue();
+                        batch.AddRange(next);
+                        touched.UnionWith(keys);
+
+                        if (next.Any(x => x.ClosesBatch))
+                            break;
+                    }
+                }
+
+                return batch;
+            }
         }
 
 
@@ -714,7 +840,22 @@
             {
             }
 
+            public override IEnumerable<WatchKey> TouchedKeys => Enumerable.Empty<WatchKey>();
+
+            /// <summary>
+            /// Requests queued after the wait must not run before it has completed.
+            /// </summary>
+            public override bool ClosesBatch => true;
+
             public override void Notify()
+            {
+            }
+
+            /// <summary>
+            /// Signals here and not in Notify, because the batch may hold earlier requests whose
+            /// NotifySend and Changed are still to come at that point.
+            /// </summary>
+            public override void Complete()
             {
                 Tcs.TrySetResult(0);
             }
@@ -747,6 +888,8 @@
                 m_tc = tc;
                 m_parents = parents;
             }
+
+            public override IEnumerable<WatchKey> TouchedKeys => new[] { m_added.Data.Data.Wid };
 
             /// <summary>
             /// Runs after Run, so the object exists. The node must have a parent, which holds for
@@ -813,6 +956,11 @@
             }
 
             /// <summary>
+            /// Old and new data were matched by Wid, so one key stands for both.
+            /// </summary>
+            public override IEnumerable<WatchKey> TouchedKeys => new[] { m_new.Wid };
+
+            /// <summary>
             /// Saved by Run, because Build and Build2 run later and need the values from before the
             /// swap.
             /// </summary>
@@ -893,6 +1041,13 @@
                 m_parents = parents;
                 m_dc = dc;
             }
+
+            /// <summary>
+            /// Covers the whole subtree, since Run disposes every object in it. It can only be read
+            /// before Run, which clears the data of these items.
+            /// </summary>
+            public override IEnumerable<WatchKey> TouchedKeys =>
+                m_old.EnumNodeAndAllChildren().Select(x => x.Data.Data.Wid);
 
             /// <summary>
             /// The removed objects are recorded before the loop below clears them, because Build
@@ -959,6 +1114,8 @@
                 m_item = item;
             }
 
+            public override IEnumerable<WatchKey> TouchedKeys => new[] { m_item.Data.Wid };
+
             public override void Build(NetworkChangedEventArgs ea)
             {
 
@@ -1015,6 +1172,11 @@
             {
                 _item = item;
             }
+
+            /// <summary>
+            /// Source and target were matched by Wid, so the source's key names the item.
+            /// </summary>
+            public override IEnumerable<WatchKey> TouchedKeys => new[] { _source.Wid };
 
             public override void Build(NetworkChangedEventArgs ea)
             {
